When NPCs gather for a chat, whoever has reached the spot stands idle until every participant has arrived. One NPC that is stuck or held up keeps all the others waiting, with no way to bound it. Designers should be able to set a longest wait per gathering. Once it runs out, the owner should start talking with those who are there, and anyone who turns up afterwards should join as a listener. If nobody else has come by then, the gathering should simply end. Gatherings without a limit must behave as they do today.

The wait sits in ActionAfterMove. The owner goes idle, then the method walks through participants and returns as soon as it finds one who is still away. Only when the loop runs to its end does isDone become true and the owner receive an AIActionTalk. Nothing in that path looks at time, so a single participant who never makes it keeps the owner idle for as long as the action lives.

A participant counts as present in two ways: its centre is within squared distance 0.5 of gatherPoint, or it is that close to the last point of its own path. The second way matters because free spots near the gather point are shared out, so an NPC can end up properly placed yet some distance from the point itself. I want to keep that rule exactly, and I now need it in two classes, so it becomes a static method, HasReachedGathering, that takes the NPC and the point.

The comparison turns round in the process. The present loop treats a squared distance above 0.5 as away, so the method treats 0.5 or less as arrived. With gatherPoint at the origin, a centre at (0.6, 0, 0) gives 0.36 and is present both before and after. A centre at (1, 0, 0) gives 1 and is present only if its path ends close by. An NPC with no path, or with an empty vectorPath, is still away, as it is now.

The option is a public float on the gather action, gatherTimeLimit, in seconds. Its default of 0 means no limit, which follows from the test that the limit must be above 0 before the elapsed time counts for anything. Existing gatherings therefore keep waiting for everyone. I don't want a non-zero default, because that would quietly change every conversation already set up in the game.

The next question is when the clock starts. BeginAction already stores lastTime, and I could measure from there, but that would include the owner's own walk, so an owner with a long way to go could arrive with the limit already spent. The base class probably uses lastTime for its own purposes as well. I prefer a separate gatherWaitStart, set the first time ActionAfterMove runs, so the limit describes the time spent standing and waiting.

That start time uses -1 as its unset value, which is safe because Time.fixedTime is never negative. BeginAction puts it back to -1, since an action object that is begun a second time would otherwise carry over the old start and could give up at its first check. The scheme relies on ActionAfterMove being called again on later ticks while isDone is false. The present early return already depends on that, so I am adding no new assumption.

Take a limit of 10 and three participants: the owner, one who is already there, and one who is stuck. The owner's first check falls at fixed time 20. Under the present lines the check at 20 returns, and so does every check after it. Under the new lines the checks return until the elapsed time reaches 10, so at 30 the owner starts an AIActionTalk with one listener in targetList and the stuck NPC in lateList.

Simply leaving the stragglers out of the talk would be shorter, but it gives an odd scene: an NPC turns up at 33, stands in the group, and the owner never turns to it or draws a reaction from it. So the talk gets the late NPCs and the gather point, and checks on each tick whether any of them has arrived. Whoever has moves from lateList to targetList. From then on the random facing choice can pick that NPC, and the code that makes listeners show emotions should treat it like the rest, as it appears to work from the same list.

I put that check straight after the base tick and before the pause test, so that a newcomer can already be chosen on the tick in which it joins. The loop runs backwards because it removes entries by index. I considered making the owner turn to each arrival at once, but the pause is at most 3.5 seconds and the existing rhythm of turning is enough; a special greeting would be a feature of its own.

The awkward case is a limit that runs out with no listener present. AIActionTalk picks a random entry from targetList to face, so handing it an empty list is no use. Here the gather action sets isDone and returns without starting a talk. I expect the controller to move on when it sees isDone, just as it should for any finished action, but that is worth checking in play. Waiting on would be the other choice, and it would bring back the endless wait for the one NPC who came.

That give-up branch is deliberately narrow: it needs at least one late NPC and every other participant to be late. If everyone is present, late is empty and the branch cannot apply, so a gathering whose only participant is the owner still goes on to the talk as it does now. The owner is left out of the late list too. It may appear in participants, and it must never become its own listener.

When everyone is present, the result matches today's. The talk receives all participants except the owner, in the same order, in a fresh list, with Interval still set from talkTime. A fresh list matters more now, because the talk adds to targetList, and that must not leak into the participants list, which other NPCs may well share. Code that builds an AIActionTalk with only Interval and targetList also keeps working, because lateList starts out empty and the new check then does nothing.

One limit of the arrival rule carries over. A late NPC that takes up another errand may have a new path, and standing at the end of that one satisfies the rule wherever it is. The owner could then count it as a listener from a distance. The present wait has the same looseness, and tightening it to gatherPoint alone would shut out NPCs placed on spots further out, so I keep one rule for both uses. The effect should be limited to a facing choice and perhaps an emotion.

Tests should pin down the default first: with a limit of 0 and one NPC away, no talk starts however late the check comes. With a limit of 10 and a first check at 20, a check at 29 still waits and one at 30 starts the talk with only those present. A late NPC that reaches the spot should move into targetList exactly once. A limit that expires with nobody else there should leave isDone true and start no talk, and beginning the same action again should give it a full new wait.

@@ -1,6 +1,8 @@
 /*
  * AIActionGatherAndTalk walks the owner to the free land spot nearest gatherPoint and waits until
- * every participant has arrived. It then replaces itself with an AIActionTalk aimed at the others.
+ * every participant has arrived, or until gatherTimeLimit runs out if one is set. It then replaces
+ * itself with an AIActionTalk aimed at the others who are there; anyone still missing joins that
+ * talk on arrival. If the limit runs out with nobody else there, the action ends without a talk.
  * AIActionTalk loops a talk animation and turns toward a random listener every 0.5 to 3.5 seconds.
  * On each completed animation it may make listeners show an emotion.
  */
@@ -24,6 +26,26 @@
     public List<NPC> participants = new List<NPC>();
 
     [HideInInspector] public Vector3 gatherPoint;
+
+    [Tooltip("Longest time in seconds to wait for the others at the spot. 0 waits for everyone.")]
+    public float gatherTimeLimit = 0f;
+
+    // Time.fixedTime of the first check for the others, negative while the owner is still walking.
+    private float gatherWaitStart = -1f;
+
+    // An NPC counts as arrived within squared distance 0.5 (about 0.71 units) of point or of the
+    // last point of its own path.
+    public static bool HasReachedGathering(NPC npc, Vector3 point)
+    {
+        if (Vector3.SqrMagnitude(npc.transform.GetCenter() - point) <= 0.5f)
+        {
+            return true;
+        }
+        var path = npc.ai.aiInfo.path;
+        return path != null && path.vectorPath.Count > 0
+            && Vector3.SqrMagnitude(npc.transform.GetCenter() - path.vectorPath.Last()) <= 0.5f;
+    }
+
     public override void BeginAction()
     {
         // Aims half a unit above the available land position nearest gatherPoint.
@@ -37,6 +59,7 @@
             aiInfo.ownerSkeleAnim.AnimationState.Event += AnimationState_Event;
         }
         lastTime = Time.fixedTime;
+        gatherWaitStart = -1f;
         canMove = true;
         isReady = true;
     }
@@ -44,40 +67,43 @@
     public override void ActionAfterMove()
     {
         aiInfo.owner.SetBodyState(AIController.EAIBodyState.idle);
-        // A participant counts as ready within squared distance 0.5 (about 0.71 units) of
-        // gatherPoint or of the last point of its own path. If any participant is still away and
-        // either has no path or is short of its path end, the method returns without finishing the
-        // action.
-        foreach (var p in participants) 
+        if (gatherWaitStart < 0f)
         {
-            if(Vector3.SqrMagnitude(p.transform.GetCenter() - gatherPoint) > 0.5f)
-            {
-                if(p.ai.aiInfo.path != null && p.ai.aiInfo.path.vectorPath.Count > 0)
-                {
-                    if(Vector3.SqrMagnitude(p.transform.GetCenter() 
-                        - p.ai.aiInfo.path.vectorPath.Last()) > 0.5f)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-                
-            }
+            gatherWaitStart = Time.fixedTime;
         }
+
+        // While anyone is away, the method returns without finishing the action, unless a limit is
+        // set and has run out.
+        bool allHere = participants.TrueForAll(p => HasReachedGathering(p, gatherPoint));
+        bool limitReached = gatherTimeLimit > 0f
+            && Time.fixedTime - gatherWaitStart >= gatherTimeLimit;
+        if (!allHere && !limitReached)
+        {
+            return;
+        }
+
+        var others = participants.FindAll(p => (p != aiInfo.ownerNPC));
+        var late = others.FindAll(p => !HasReachedGathering(p, gatherPoint));
         //唠唠
         isDone = true;
+        // Nobody else came in time, so there is no one to talk to.
+        if (late.Count > 0 && late.Count == others.Count)
+        {
+            return;
+        }
         // Marks the gathering done and hands the owner a talk action.
         aiInfo.owner.SetCurrentAction(new AIActionTalk { Interval = talkTime,
-            targetList = participants.FindAll(p => (p != aiInfo.ownerNPC)) });
+            targetList = others.FindAll(p => !late.Contains(p)),
+            lateList = late, gatherPoint = gatherPoint });
     }
 }
 
 public class AIActionTalk : AIActionPlayAnim
 {
     public List<NPC> targetList;
+    // NPCs still on their way to gatherPoint. They move to targetList when they arrive.
+    public List<NPC> lateList = new List<NPC>();
+    public Vector3 gatherPoint;
     float pauseInterval;
     private float lastTalkTime;
 
@@ -101,6 +127,7 @@
     public override void TickAction(float tick)
     {
         base.TickAction(tick);
+        AdmitLatecomers();
 
         // Example: with the last talk at 10.0 and pauseInterval 2.0, the owner turns and restarts
         // the talk at the first tick after 12.0.
@@ -110,6 +137,20 @@
             aiInfo.owner.SetBodyState(AIController.EAIBodyState.anim, AnimationName);
             lastTalkTime = Time.fixedTime;
             pauseInterval = UnityEngine.Random.Range(.5f, 3.5f);
+        }
+    }
+
+    // Turns everyone in lateList who has reached the gathering into a regular listener.
+    private void AdmitLatecomers()
+    {
+        for (int i = lateList.Count - 1; i >= 0; i--)
+        {
+            var npc = lateList[i];
+            if (AIActionGatherAndTalk.HasReachedGathering(npc, gatherPoint))
+            {
+                lateList.RemoveAt(i);
+                targetList.Add(npc);
+            }
         }
     }
 
